Every call to ReadJson in the container converter rebuilds, by reflection, the lists of properties on the contained and container types. It scans each property's attributes for JsonIgnore, then searches those lists linearly for every JSON property it reads. The results never change for a given converter, yet the work is repeated for every object read, so large documents with many such objects pay for it over and over. Reading should do this type inspection once per converter and look up names directly. Matching rules, ignored properties and results must stay exactly as they are now.

ReadJson starts by calling GetProperties on typeof(TContained) and typeof(TContainer). It filters each array by walking every property's CustomAttributes to drop those marked JsonIgnoreAttribute, then materialises the results with ToList. Inside the property loop, each incoming name is resolved with FirstOrDefault over the contained list, and on a miss over the container list. So one object with n JSON properties costs two reflection sweeps, an attribute scan per declared property, and up to two linear searches per JSON property. A converter is typically registered once and asked to read many objects, and all of this is redone for each one even though the answer depends only on the two generic type arguments.

The constructor already resolves _containedProperty once and keeps it, so the natural move is to do the same for the two property sets. In the constructor I build two Dictionary<string, PropertyInfo> maps, _containedProperties and _containerProperties, through one private static helper. ReadJson then does a TryGetValue per JSON property instead of a linear search. After the first object, the per-object reflection cost is only the GetValue and SetValue calls that do the real work.

I considered static readonly fields on the generic class, since the maps depend only on TContained and TContainer. But the file already keeps per-instance reflection state set in the constructor, and instance fields keep that style. The cost of building the maps once per converter instance is negligible. I also leave the List-based shape behind entirely, because keeping the lists and only hoisting them out of ReadJson would still leave a linear search per JSON property.

Semantics must not move. The old lookup is an exact, case-sensitive comparison with ==, so the dictionaries use StringComparer.Ordinal. FirstOrDefault returns the first property of a given name in GetProperties order. A type can report more than one property with the same name, for example several indexers all called Item. So the helper adds a name only if it is not already present, and the first one wins. A plain Add would throw in that case, and an indexer assignment would let the last one win. Both would differ from today. The JsonIgnore filter moves into the helper unchanged in meaning: a property with any attribute of type JsonIgnoreAttribute is skipped. It now uses Any with a continue rather than All with a negated test. The comment that explained the filter moves with it. The comment above the lookup about a name on both types going to the contained object stays true, because the contained map is still consulted first.

The order of failures stays the same. Previously the lists were built before the StartObject check, and GetProperties does not throw, so moving that work to the constructor changes no exception seen by callers. The "Expected a { to being a" message, the "Ignoring property" console line, and the ToObject calls with the caller's serializer are all untouched. System.Linq is still needed for Any, so the usings stay as they are. A JSON property name is never null for a PropertyName token, so TryGetValue cannot get a null key.

Take a TContained with public properties Width and Height, and a TContainer with Name and the holding property. Reading {"Name":"a","Width":3,"height":4} used to rebuild both lists. Name then missed the contained list after two comparisons and was found in the container list. Width was found in the contained list. height matched neither list because of case, so "Ignoring property height" was printed. With the maps, the same three names give the same three outcomes: Name is set on the container, Width is set on the contained instance, and height is ignored with the same message. They now take hash lookups, and no property lists are rebuilt during the read.

A test should pin down the tricky equivalences. One case is a property present on both types, which must land on the contained object. Another is a JsonIgnore-marked property on either type, whose JSON value must be dropped and reported as ignored. A third is a name differing only in case, which must not match. It is also worth reading two objects in a row with the same converter instance to confirm that the shared maps carry no state between reads. The maps are only read after construction, so this holds.

The edits fall in four places: the constructor, which builds the two maps; the head of ReadJson, where the list construction goes away; the lookup inside the loop; and the field block at the end, which gains the two maps and the helper that builds them.

@@ -26,6 +26,10 @@
             // Resolved once here; if TContainer has no property of that name this is null and
             // ReadJson fails on first use.
             _containedProperty = typeof(TContainer).GetProperty(_containedPropertyName);
+            // Both property sets depend only on the type arguments, so they are resolved once here
+            // instead of on every ReadJson call.
+            _containedProperties = MapReadableProperties(typeof(TContained));
+            _containerProperties = MapReadableProperties(typeof(TContainer));
         }
 
 
@@ -58,18 +62,6 @@
         ///<inheritdoc cref="JsonConverter"/>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // Properties marked JsonIgnore are not matched when reading, so those values in the
-            // JSON are dropped.
-            List<PropertyInfo> containedProperties = typeof(TContained)
-                .GetProperties()
-                .Where(property => property.CustomAttributes.All(attribute => attribute.AttributeType != typeof(JsonIgnoreAttribute)))
-                .ToList();
-            List<PropertyInfo> containerProperties = typeof(TContainer)
-                .GetProperties()
-                .Where(property => property.CustomAttributes.All(attribute => attribute.AttributeType != typeof(JsonIgnoreAttribute)))
-                .ToList();
-
-
             if (reader.TokenType != JsonToken.StartObject)
                 throw new JsonReaderException("Expected a { to being a " + objectType.Name);
 
@@ -90,11 +82,11 @@
 
                 // A name on both types goes to the contained object; matching is by exact,
                 // case-sensitive CLR property name.
-                PropertyInfo containedProperty = containedProperties.FirstOrDefault(property => property.Name == propertyName);
-                if (containedProperty == null)
+                PropertyInfo containedProperty;
+                if (!_containedProperties.TryGetValue(propertyName, out containedProperty))
                 {
-                    PropertyInfo containerProperty = containerProperties.FirstOrDefault(property => property.Name == propertyName);
-                    if (containerProperty == null)
+                    PropertyInfo containerProperty;
+                    if (!_containerProperties.TryGetValue(propertyName, out containerProperty))
                         Console.WriteLine("Ignoring property " + propertyName);
                     else
                         containerProperty.SetValue(container, value.ToObject(containerProperty.PropertyType, serializer));
@@ -123,5 +115,23 @@
 
         private readonly string _containedPropertyName;
         private readonly PropertyInfo _containedProperty;
+        private readonly Dictionary<string, PropertyInfo> _containedProperties;
+        private readonly Dictionary<string, PropertyInfo> _containerProperties;
+
+        private static Dictionary<string, PropertyInfo> MapReadableProperties(Type type)
+        {
+            // Properties marked JsonIgnore are not matched when reading, so those values in the
+            // JSON are dropped. Names are compared ordinally, and the first property of a given
+            // name wins, as with a linear search over GetProperties.
+            Dictionary<string, PropertyInfo> map = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                if (property.CustomAttributes.Any(attribute => attribute.AttributeType == typeof(JsonIgnoreAttribute)))
+                    continue;
+                if (!map.ContainsKey(property.Name))
+                    map.Add(property.Name, property);
+            }
+            return map;
+        }
     }
 }
